The garage car picker's UI code repeats itself. The toggle setup loop keeps its own index counter next to a foreach. Each toggle's icon is written to two graphics with the same expression spelled out twice. The per-toggle refresh is inlined in `UpdateUI`. The three action widgets each recompute whether the selected car is the player's and look up its availability again. The 30% opacity for unavailable cars is a bare number. Tidy this so each rule is stated once and reads plainly, with identical on-screen behaviour: same toggles, icons, opacity, checkmarks and buttons.

Today `Awake` walks `carToggles` with a foreach and keeps a separate `index` that it bumps at the bottom of the loop. It copies that into `cIndex` for the `onValueChanged` lambda. For every toggle that has a matching car it assigns `settings.cars[cIndex].icon` twice, once cast through `targetGraphic as Image` and once through `graphic as Image`. `UpdateUI` then has a second loop over the same array. For each position it shows or hides the toggle's game object, sets the alpha of `targetGraphic` to 1 or 0.3f depending on `Available`, checks the toggle when it is `menu.SelectedCar` and shows `defaultCarCheckmark` when it is `menu.PlayerCar`. After that it makes three `SetVisible` calls that each repeat `menu.SelectedCar != menu.PlayerCar` or its inverse, plus `settings.cars[menu.SelectedCar].Available`.

None of this is wrong, but the same facts get stated several times. That makes the three-way rule for the action widgets harder to read than the comment above it. The foreach-with-counter is also awkward next to the indexed `for` in `UpdateUI`.

For `Awake` I switch to a plain `for` over `carToggles.Length`. The lambda still needs its own copy of the index. The loop variable of a C# `for` is shared across iterations, so capturing `i` directly would make every toggle call `SelectCar` with `carToggles.Length`, the value `i` has when the loop ends. I keep `int cIndex = i;` and reword the comment to say "the loop variable" rather than "the shared index". The claim about `carToggles.Length` stays true. I also pull `carToggles[i].toggle` into a local so the three uses in the loop body do not each go through the holder.

The double sprite assignment moves into a small static helper that takes the `Toggle` and the `Sprite` and sets both images. Keeping both casts inside it means that if either graphic is not an `Image`, it still fails the same way at the same point in `Awake`. A helper is better than two locals here because the "one icon, both graphics" rule is what the code means, and it gives that rule a name.

The per-toggle refresh moves into its own private method that takes the holder and its index. It computes `index < settings.cars.Count` once, applies it to `SetActive`, and returns early when there is no car. This replaces the nested `if` that re-tested the same bound. The alpha for unavailable cars becomes a private const, `UnavailableCarAlpha = 0.3f`, so the comment about reduced opacity sits next to a name rather than a magic number. I considered leaving the loop body inline and only hoisting the count check. But naming the per-toggle step is what makes `UpdateUI` read as "refresh each toggle, then pick the action widget". That is the whole point.

For the action widgets I read `menu.SelectedCar` once into a local, derive `isPlayerCar` and `available`, and feed the three `SetVisible` calls from those. One subtlety is the short-circuiting. Under the present lines, when the selected car is the player's, the first two `&&` expressions never index `settings.cars`. The third one does, and when the selected car is not the player's, the first two do. So an out-of-range `SelectedCar` already throws today in every case. Evaluating `settings.cars[selected].Available` up front therefore changes no exception behaviour. The existing comment already says `SelectedCar` must be a valid index, and I keep that comment. `SelectedCar` is probably a simple property on `MenuCarManager`. Reading it once instead of up to six times should not matter, but that is worth a glance there.

Here is a worked example with four toggles, three cars, `SelectedCar` 1, `PlayerCar` 1 and car 1 available. Toggles 0 to 2 are active and toggle 3 is hidden. Toggle 1 is checked and shows the default-car checkmark. The select button is hidden because `1 != 1` is false. The buy label is hidden for the same reason. The tuning button shows because `1 == 1 && true`. With the new lines, `isPlayerCar` is true and `available` is true, so `!isPlayerCar && available` is false, `!isPlayerCar && !available` is false, and `isPlayerCar && available` is true. That is the same outcome. If instead `SelectedCar` is 2 and car 2 is unavailable, the old code shows only the buy label. The new code has `isPlayerCar` false and `available` false, so again only `buyCarLabel` is visible, and toggle 2 is drawn at alpha 0.3 in both versions.

Nothing public changes. `carToggles`, the serialized fields and `UpdateUI` keep their names and signatures. `MenuCarManager` finds this component and calls `UpdateUI()`, and that keeps working. The scene setup that adds the component by type is unaffected. The new helpers are private. `Start` and the three `SetActive(false)` calls at the end of `Awake` are untouched. I deliberately leave those as `SetActive`, not `SetVisible`, since the latter probably does more than toggle the object.

Edge cases are the same as today. If there are more cars than toggles, the extra cars simply have no toggle, because both loops are bounded by `carToggles.Length`. If there are fewer cars than toggles, the surplus toggles get no listener or icon in `Awake` and are hidden in the refresh. The early return means their `isOn` and alpha are never touched, which matches the old nested `if`.

A play-mode test should pin down the mapping from the pair (selected is player, selected is available) to the visibility of the three widgets for all four combinations. That includes the case where the player's car is unavailable and nothing shows. It should also check that switching toggle k on calls `SelectCar(k)` rather than `SelectCar(carToggles.Length)`, and that surplus toggles end up inactive.

@@ -22,6 +22,9 @@
     private CarSettings settings;
     private MenuCarManager menu;
 
+    // Opacity used for cars that are not available.
+    private const float UnavailableCarAlpha = 0.3f;
+
 
     private void Awake()
     {
@@ -29,24 +32,21 @@
         menu = FindObjectOfType<MenuCarManager>();
         settings = CarSettings.Instance;
 
-        int index = 0;
-        foreach (var toggle in carToggles)
+        for (int i = 0; i < carToggles.Length; i++)
         {
-            // Each lambda gets its own copy of the index. Capturing the shared index instead would
+            // Each lambda gets its own copy of the index. Capturing the loop variable instead would
             // make every toggle select carToggles.Length.
-            int cIndex = index;
-            toggle.toggle.isOn = false;
+            int cIndex = i;
+            var t = carToggles[i].toggle;
+            t.isOn = false;
 
             if (cIndex < settings.cars.Count)
             {
                 // Only switching a toggle on selects a car; the off event from the previously
                 // checked toggle does nothing.
-                toggle.toggle.onValueChanged.AddListener(value => { if (value) menu.SelectCar(cIndex); });
-                (toggle.toggle.targetGraphic as Image).sprite = settings.cars[cIndex].icon;
-                (toggle.toggle.graphic as Image).sprite = settings.cars[cIndex].icon;
+                t.onValueChanged.AddListener(value => { if (value) menu.SelectCar(cIndex); });
+                SetToggleIcon(t, settings.cars[cIndex].icon);
             }
-
-            ++index;
         }
 
         selectCarButton.gameObject.SetActive(false);
@@ -59,31 +59,42 @@
         
     }
 
+    private static void SetToggleIcon(Toggle toggle, Sprite icon)
+    {
+        (toggle.targetGraphic as Image).sprite = icon;
+        (toggle.graphic as Image).sprite = icon;
+    }
+
+    private void UpdateToggle(CarToggleHolder holder, int index)
+    {
+        var t = holder.toggle;
+        bool hasCar = index < settings.cars.Count;
+        t.gameObject.SetActive(hasCar);
+        if (!hasCar)
+            return;
+
+        Color color = t.targetGraphic.color;
+        // Unavailable cars are drawn at reduced opacity.
+        color.a = settings.cars[index].Available ? 1 : UnavailableCarAlpha;
+        t.targetGraphic.color = color;
+        t.isOn = index == menu.SelectedCar;
+
+        holder.defaultCarCheckmark.SetVisible(index == menu.PlayerCar);
+    }
+
     public void UpdateUI()
     {
         for (int i = 0; i < carToggles.Length; i++)
-        {
-            CarToggleHolder toggle = carToggles[i];
-            var t = toggle.toggle;
-            t.gameObject.SetActive(i < settings.cars.Count);
+            UpdateToggle(carToggles[i], i);
 
-            if (i < settings.cars.Count)
-            {
-                Color color = t.targetGraphic.color;
-                // Unavailable cars are drawn at 30% opacity.
-                color.a = settings.cars[i].Available ? 1 : 0.3f;
-                t.targetGraphic.color = color;
-                t.isOn = i == menu.SelectedCar;
-
-
-                toggle.defaultCarCheckmark.SetVisible(i == menu.PlayerCar);
-            }
-        }
         // Selected car is not the player's and is available: select button. Not the player's and
         // unavailable: buy label. The player's and available: tuning. The player's but
         // unavailable: nothing shows. SelectedCar must be a valid index into settings.cars.
-        selectCarButton.SetVisible(menu.SelectedCar != menu.PlayerCar && settings.cars[menu.SelectedCar].Available);
-        buyCarLabel.SetVisible(menu.SelectedCar != menu.PlayerCar && !settings.cars[menu.SelectedCar].Available);
-        tuningButton.SetVisible(menu.SelectedCar == menu.PlayerCar && settings.cars[menu.SelectedCar].Available);
+        int selected = menu.SelectedCar;
+        bool isPlayerCar = selected == menu.PlayerCar;
+        bool available = settings.cars[selected].Available;
+        selectCarButton.SetVisible(!isPlayerCar && available);
+        buyCarLabel.SetVisible(!isPlayerCar && !available);
+        tuningButton.SetVisible(isPlayerCar && available);
     }
 }
